The BankTran column string spells out every numbered spare column by hand: ten Character, ten Number, five Date and five CheckBox entries, with the runs broken across literal pieces. A skipped number or wrong type letter is hard to spot there. Please state each of these runs once, by its name, type and length, so the list can be checked at a glance. The table must keep exactly the same columns, types and order.

The constructor hands DataSetSchema.AddTable one long string of name:type tokens, joined from literal pieces. In the middle of it sit thirty tokens that carry almost no information: Character01 to Character10 typed s, Number01 to Number10 typed m, Date01 to Date05 typed d and CheckBox01 to CheckBox05 typed b. The line width, not the meaning, decides where they break, so Character splits after 05, Number after 03 and Date after 03. To confirm that a run is complete I have to read it token by token over two lines.

What varies between the four runs is a prefix, a type letter and a count, so I want a small private static helper taking those three and returning the run as text. The constructor then says Character, s, 10 and so on, in the order the runs have now. The result still goes into the same single string argument, so AddTable needs no change and neither do the three names passed after it.

I considered re-wrapping the literals so that each run starts on its own line. That reads better but still leaves thirty hand-typed tokens. Adding the columns to the table after AddTable returns would be worse: they would land behind DBRowIdent instead of between GLRefCodeDesc and Rpt1TranAmt, and the type letters would need a second interpretation here. I also leave the Rpt1, Rpt2 and Rpt3 names alone. Their digit sits inside the name, has no leading zero and comes only in threes, so folding them in would complicate the helper for little gain.

Two details decide whether the text stays identical. The number needs two digits, so formatting with "00" gives 01 for the first and 10 for the last. Each token also needs a trailing space, including the last of a run, because the next piece follows directly. For Date, d, 5 the present literals yield "Date01:d Date02:d Date03:d " from one line and "Date04:d Date05:d " from the next; the helper yields the same five tokens in one go, with the same final space. For Character, s, 10 it ends in "Character10:s ", and the Number run starts cleanly after it.

The comment above the call explains that each literal piece ends in a space. Once some pieces are built rather than written, that is only half the rule, so it has to cover both kinds. The string also stops being a compile-time constant and is assembled on each construction. With at most ten short tokens per run, plain concatenation in a loop is enough, and a StringBuilder would only add an import.

The order matters beyond this class: SelectReferenceClearing takes this set, and the GetNewCashBHed metadata refers to it by name, so the schema probably has to match what the server expects. A test should construct the set and compare the BankTran column names, in order, with a written-out list, and check that the types within each run agree. The joints deserve particular attention: GLRefCodeDesc to Character01, Character10 to Number01, Number10 to Date01, Date05 to CheckBox01, and CheckBox05 to Rpt1TranAmt.

@@ -18,18 +18,20 @@
         public BankRecTransClearingDataSet() : base("BankRecTransClearingDataSet")
         {
             // The other clearing sets pass Company and HeadNum, but this table is given three
-            // names; HeadNum:i is still a column here but is not one of them. Each literal piece
-            // ends in a space, so boundary tokens such as "TranClearedDate:d" and
-            // "TranClearedTime:s" stay separate.
+            // names; HeadNum:i is still a column here but is not one of them. Each piece, literal
+            // or built by NumberedColumns, ends in a space, so boundary tokens such as
+            // "TranClearedDate:d" and "TranClearedTime:s" stay separate.
             DataSetSchema.AddTable(this, "BankTran",
                 "Company:s BankAcctID:s TranNum:i TranDate:d TranAmt:m TranRef:s GLPosted:b EntryPerson:s EntryDate:d " +
                 "EntryTime:s TranCleared:b TranClearPending:b TranClearedAmt:m TranClearedPerson:s TranClearedDate:d " +
                 "TranClearedTime:s BankSlip:s FiscalYear:i FiscalPeriod:i JournalNum:i JournalCode:s DocTranAmt:m " +
                 "CurrencyCode:s ExchangeRate:m DocTranClearedAmt:m GroupID:s CashBookNum:m CashbookLine:i GLRefType:s " +
-                "GLRefCode:s GLRefCodeDesc:s Character01:s Character02:s Character03:s Character04:s Character05:s " +
-                "Character06:s Character07:s Character08:s Character09:s Character10:s Number01:m Number02:m Number03:m " +
-                "Number04:m Number05:m Number06:m Number07:m Number08:m Number09:m Number10:m Date01:d Date02:d Date03:d " +
-                "Date04:d Date05:d CheckBox01:b CheckBox02:b CheckBox03:b CheckBox04:b CheckBox05:b Rpt1TranAmt:m Rpt2TranAmt:m " +
+                "GLRefCode:s GLRefCodeDesc:s " +
+                NumberedColumns("Character", "s", 10) +
+                NumberedColumns("Number", "m", 10) +
+                NumberedColumns("Date", "d", 5) +
+                NumberedColumns("CheckBox", "b", 5) +
+                "Rpt1TranAmt:m Rpt2TranAmt:m " +
                 "Rpt3TranAmt:m Rpt1TranClearedAmt:m Rpt2TranClearedAmt:m Rpt3TranClearedAmt:m RateGrpCode:s FiscalYearSuffix:s " +
                 "FiscalCalendarID:s SysRowID:s SysRevID:i BankFeeID:s BankFeeAmt:m BankFeeTaxAmt:m DocBankFeeAmt:m " +
                 "DocBankFeeTaxAmt:m Rpt1BankFeeAmt:m Rpt2BankFeeAmt:m Rpt3BankFeeAmt:m Rpt1BankFeeTaxAmt:m Rpt2BankFeeTaxAmt:m " +
@@ -43,5 +45,19 @@
                 "DBRowIdent:r ",
                 "Company", "BankAcctID", "TranNum");
         }
+
+        /// <summary>
+        /// Builds a run of columns that differ only in a two-digit number counted from 01, such as
+        /// "Date01:d Date02:d ". The run ends in a space, like the literal pieces around it.
+        /// </summary>
+        private static string NumberedColumns(string prefix, string typeCode, int count)
+        {
+            string columns = string.Empty;
+            for (int i = 1; i <= count; i++)
+            {
+                columns += prefix + i.ToString("00") + ":" + typeCode + " ";
+            }
+            return columns;
+        }
     }
 }
